Several helper tests promise more than they check. The host-and-port test says a missing or bad port falls back to "the given default", but every row passes 7 and expects 7. A helper that ignored its argument and always returned 7 would pass. The number test says the result is multiplied by k but never combines k with a regex group. The error test says every inner message is joined, yet it builds only a two-level chain and never a bare exception. Tighten these tests so each documented behaviour is actually pinned down. Do not loosen any existing check.

The port half of ParsesHostAndPort is a test of a fallback, and it is weaker than its summary claims. Each row calls ScannerUtils.GetPortFromAddressDef(address, 7). The rows without a usable port ("[::1]", the UNC path, "fe80::1" and "host.test:abc") all expect 7. So the expected value and the passed default are the same number in every fallback row. The test cannot tell "returns the default it was given" apart from "returns 7 when parsing fails". It also cannot tell a fallback apart from an explicit port that happens to equal the default. The summary promises the former, so the test should show it.

I want every address checked against two different defaults. I could add a fourth column for the default, but then each row would still test only one default, and the table would need duplicate rows to cover both. Instead I make the expected port nullable. A null means "this address has no usable port and must fall back". The body asserts port ?? 7 with default 7 and port ?? 9 with default 9.

Take "[::1]". Today it expects 7 with default 7. Afterwards it expects 7 with default 7 and 9 with default 9. A hard-coded fallback would now fail the second assertion. Take "[::1]:80". It expects 80 under both defaults, so an explicit port must survive whatever default is passed. xUnit converts the literal ints in InlineData to int? and passes null through, so the numeric rows still read as before.

I also add "host.test:9" with expected port 9. Under default 9 that row cannot tell parse from fallback. Under default 7 it must give 9, which shows the port was really read. This is the mirror case that the two-default scheme makes worth having. The host assertion stays exactly as it is for every row, and no existing row changes its host or its parsed port.

In ParsesNumbers the summary says "The number is multiplied by k". The rows that exercise k, "2.7" and "1,5%" with 10.0, use no regex. The regex rows all use k = 1.0. So nothing checks that the multiplier also applies when the number comes from a capture group rather than from the whole string. I add "value=42;" with @"value=(\d+)" and k = 10.0, expecting true and 420. The existing row with k = 1.0 expects 42, and both stay in the table.

I also add "state: up" with the same regex as its existing row but k = 10.0. It still expects false, 0 and "up". This pins down that the multiplier does not leak into the text branch or turn a non-number into something numeric. I extend the summary by one sentence about the regex group, so the comment keeps describing what the table covers. I deliberately add no row like "2.7" with k = 1.0. The lines give no hint whether the result rounds or truncates, and the test should not invent that rule.

ErrorJoinsInnerMessages has the same gap in a different shape. Its comment says Error joins "each inner exception's message" after "\n Cause: ". The only input is "A" wrapping "B", which gives "A\n Cause: B". A version that looked at InnerException once and stopped would pass. So would one that always appended a cause even when there is none, as long as the two-level case came out right.

I keep the current assertions untouched and add two more results in the same fact. The first is a three-level chain "A" → "B" → "C" with code 5, expected as "A\n Cause: B\n Cause: C". That forces the join to walk the whole chain, outermost first. The second is a lone Exception("A") with code 3. It is expected to give Details "A" with no trailing separator, ErrorCode 3 and LongValue 0. Using a different code than 5 makes the "keeps the code" claim mean something: a constant would no longer satisfy both cases. I update the comment to say the messages are joined in order from the outermost down.

I considered also reloading the saved HundredMkSec options in the options test to check the round trip. But what Multiplier a reloaded "MkSec" carries is not something these lines establish, so I leave that test alone rather than guess. Nothing outside this test class changes, and no helper signature is touched. Only the theory parameter for the expected port becomes int?, which is internal to the test.

@@ -15,34 +15,41 @@
 		/// <summary>
 		/// Host and port come from one parse: a bracketed IPv6 address loses its brackets, while a
 		/// bare "fe80::1" is taken whole. A missing or non-numeric port, and a UNC path, all fall
-		/// back to the given default 7.
+		/// back to the default passed in. Each address is checked with two defaults, 7 and 9, and a
+		/// null port marks the rows that must fall back, so a parsed port never depends on the
+		/// default and a fallback always follows it.
 		/// </summary>
 		[Theory]
 		[InlineData("http://example.test:8080/page", "example.test", 8080)]
 		[InlineData("host.test:21", "host.test", 21)]
+		[InlineData("host.test:9", "host.test", 9)]
 		[InlineData("[::1]:80", "::1", 80)]
-		[InlineData("[::1]", "::1", 7)]
-		[InlineData(@"\\server\share:1", "server", 7)]
-		[InlineData("fe80::1", "fe80::1", 7)]
-		[InlineData("host.test:abc", "host.test", 7)]
-		public void ParsesHostAndPort(string address, string host, int port) {
+		[InlineData("[::1]", "::1", null)]
+		[InlineData(@"\\server\share:1", "server", null)]
+		[InlineData("fe80::1", "fe80::1", null)]
+		[InlineData("host.test:abc", "host.test", null)]
+		public void ParsesHostAndPort(string address, string host, int? port) {
 			Assert.Equal(host, ScannerUtils.GetHostFromAddress(address));
-			Assert.Equal(port, ScannerUtils.GetPortFromAddressDef(address, 7));
+			Assert.Equal(port ?? 7, ScannerUtils.GetPortFromAddressDef(address, 7));
+			Assert.Equal(port ?? 9, ScannerUtils.GetPortFromAddressDef(address, 9));
 		}
 
 		/// <summary>
 		/// The number is multiplied by k, so "2.7" with 10 gives 27 and "1,5%" with 10 gives 15.
+		/// A number taken from a regex group is multiplied too, so "value=42;" with 10 gives 420.
 		/// The apostrophe in "12'345" groups digits. Text that is not a number returns false and
 		/// gives the text, or the regex group, as stringValue. A regex that does not match gives
 		/// false and null.
 		/// </summary>
 		[Theory]
 		[InlineData("value=42;", @"value=(\d+)", 1.0, true, 42L, null)]
+		[InlineData("value=42;", @"value=(\d+)", 10.0, true, 420L, null)]
 		[InlineData("2.7", "", 10.0, true, 27L, null)]
 		[InlineData("12'345 ms", "", 1.0, true, 12345L, null)]
 		[InlineData("1,5%", "", 10.0, true, 15L, null)]
 		[InlineData("up", "", 1.0, false, 0L, "up")]
 		[InlineData("state: up", @"state: (\w+)", 1.0, false, 0L, "up")]
+		[InlineData("state: up", @"state: (\w+)", 10.0, false, 0L, "up")]
 		[InlineData("none", @"(\d+)", 1.0, false, 0L, null)]
 		public void ParsesNumbers(string s, string regex, double k, bool parsed, long value, string text) {
 			long longValue;
@@ -78,12 +85,23 @@
 
 		[Fact]
 		public void ErrorJoinsInnerMessages() {
-			// Error joins each inner exception's message after "\n Cause: ", keeps the code and
-			// leaves LongValue at 0.
+			// Error joins each inner exception's message after "\n Cause: ", in order from the
+			// outermost down, keeps the code and leaves LongValue at 0.
 			var r = ScanResult.Error(5, new Exception("A", new Exception("B")));
 			Assert.Equal("A\n Cause: B", r.Details);
 			Assert.Equal(5, r.ErrorCode);
 			Assert.Equal(0, r.LongValue);
+
+			// Every level of the chain is followed, not only the first inner exception.
+			var deep = ScanResult.Error(5, new Exception("A", new Exception("B", new Exception("C"))));
+			Assert.Equal("A\n Cause: B\n Cause: C", deep.Details);
+
+			// Without an inner exception the message stands alone, with no trailing cause, and the
+			// code passed in is kept.
+			var single = ScanResult.Error(3, new Exception("A"));
+			Assert.Equal("A", single.Details);
+			Assert.Equal(3, single.ErrorCode);
+			Assert.Equal(0, single.LongValue);
 		}
 	}
 }
